The stop action spells out the same packet construction several times. Command 6 for the chosen surface and layer is built identically in two switch branches, and commands 7 and 8 are each built once in the single-target path and again in the follow-up path for "all". Which packets each target sends is therefore split across two methods that must be kept in step by hand. I want each target's packet order stated once, in one place. What goes on the wire for every target, and in what order, should stay exactly as it is today.

StopAction answers two questions from its base class. BuildPacket returns the first packet. BuildFollowUpPackets returns anything sent after it. BuildPacket switches on settings.Target. "7" builds a trailing command 7 for the resolved surface and layer, "8" builds a bare command 8, and both "all" and the default branch build the same trailing command 6. BuildFollowUpPackets stops at once unless the target is "all". For "all" it yields command 7 for the same surface and layer, then command 8.

The duplication is more than cosmetic. The call LaunchpadPacket.BuildTrailing(x, SurfaceName, settings.Layer) appears four times, with only the command character changing. Worse, the full sequence for "all" (6, then 7, then 8) is split between the two methods and held together only by a comment in the switch pointing at the other method. Adding a target, or changing what "all" sends, means touching both places and keeping their conditions in agreement: the "all" case in the switch and the Target != "all" test in the iterator. Nothing enforces that agreement.

My plan is to describe each target as an ordered array of packets in one private method, BuildPacketSequence. BuildPacket becomes the first element of that array, and BuildFollowUpPackets yields the elements after it. A small expression-bodied helper, SurfacePacket(char command), wraps the repeated BuildTrailing call with SurfaceName and settings.Layer. The surface-and-layer rule then lives in one spot next to the SurfaceName property it depends on. The switch keeps its shape and all its comments except the one on "all": "7" gives one element, "8" one element, "all" three, and the default one.

A simpler option would keep both methods and only pull the BuildTrailing calls into the helper. That removes the argument repetition but leaves the "all" sequence split across two methods, which is the real maintenance hazard, so I prefer the single sequence. I also considered LINQ's Skip(1) for the follow-ups. That needs a new import, and it would build the array as soon as BuildFollowUpPackets is called rather than when it is enumerated. A plain iterator that starts at index 1 keeps the method deferred as it is today, so the packets are still computed from the settings in force when the base class actually walks the sequence.

I need to check the edge cases. For a target outside the switch, including null, the default branch still gives a one-element array holding command 6, so follow-ups stay empty, just as Target != "all" made them before. For "8", SurfacePacket is never called, so surface and layer still have no effect, and that comment stays true. For "all", BuildPacket now also builds the command 7 and 8 strings and then discards them. That costs a little extra string building. It matters only if LaunchpadPacket.Build or BuildTrailing has side effects, and they are probably pure formatters, which is worth confirming.

Two examples. Take Target "all", AllSurfaces true, Layer "BG". Today BuildPacket returns BuildTrailing('6', ALL_SURFACES, "BG"), and the follow-ups are BuildTrailing('7', ALL_SURFACES, "BG") then Build('8'). Afterwards the sequence is those same three strings in the same order: index 0 comes back from BuildPacket, and indices 1 and 2 come from the iterator. Now take Target "7", AllSurfaces false, SurfaceName " Screen1 ". Both before and after, the result is BuildTrailing('7', "Screen1", "BG") with no follow-ups, because SurfaceName still trims and the sequence has length one.

The method and property names the base class relies on (BuildPacket, BuildFollowUpPackets, the settings JSON property names) stay as they are. The settings class is untouched, so saved settings and the property inspector keep working. The new members are private, and nothing else in the program refers to them. The comment about "all" sending command 6 and then relying on BuildFollowUpPackets for 7 and 8 will no longer be true, so I will replace it with one describing the whole three-step sequence inline. The summary on BuildFollowUpPackets also changes, to say it yields whatever follows the first packet.

A test should pin down, for each target value ("6", "7", "8", "all", and something unrecognised such as "x" or null), the first packet and the full list of follow-ups. It should cover AllSurfaces both true and false, and a blank surface name. It should also check that the "all" sequence is exactly 6, 7, 8 for the same surface and layer. If the tests compare against LaunchpadPacket output directly, they will hold across this restructuring.

Apart from the helper and the sequence method, nothing else needs to move. The class summary already lists commands 6, 7 and 8, and the SurfaceName property keeps its fallback to ALL_SURFACES.

@@ -37,44 +37,48 @@
                 ? LaunchpadPacket.ALL_SURFACES
                 : settings.SurfaceName.Trim();
 
-        protected override string BuildPacket()
+        // Builds a command that carries the resolved surface name and layer.
+        private string SurfacePacket(char command) =>
+            LaunchpadPacket.BuildTrailing(command, SurfaceName, settings.Layer);
+
+        protected override string BuildPacket() => BuildPacketSequence()[0];
+
+        /// <summary>
+        /// Every packet the selected target sends, in order. The first is returned by
+        /// BuildPacket and the rest by BuildFollowUpPackets.
+        /// </summary>
+        private string[] BuildPacketSequence()
         {
             // Any unrecognised target falls to command 6.
             switch (settings.Target)
             {
                 case "7":
-                    return LaunchpadPacket.BuildTrailing(
-                        '7', SurfaceName, settings.Layer);
+                    return new[] { SurfacePacket('7') };
 
                 case "8":
                     // Command 8 carries no fields, so it stops everything regardless of surface or
                     // layer.
-                    return LaunchpadPacket.Build('8');
+                    return new[] { LaunchpadPacket.Build('8') };
 
-                // "all" sends command 6 first. Commands 7 and 8 follow from BuildFollowUpPackets.
+                // "all" sends command 6, then command 7 for the same surface and layer, then
+                // command 8.
                 case "all":
-                    return LaunchpadPacket.BuildTrailing(
-                        '6', SurfaceName, settings.Layer);
+                    return new[] { SurfacePacket('6'), SurfacePacket('7'), LaunchpadPacket.Build('8') };
 
                 default:
-                    return LaunchpadPacket.BuildTrailing(
-                        '6', SurfaceName, settings.Layer);
+                    return new[] { SurfacePacket('6') };
             }
         }
 
         /// <summary>
-        /// The "all" target takes three packets: command 6, then command 7 for the same
-        /// surface and layer, then command 8.
+        /// Yields every packet after the first one of the target's sequence. Only the "all"
+        /// target has any: command 7 for the same surface and layer, then command 8.
         /// </summary>
         protected override IEnumerable<string> BuildFollowUpPackets()
         {
-            // Every target except "all" is a single packet.
-            if (settings.Target != "all")
-                yield break;
-
-            yield return LaunchpadPacket.BuildTrailing(
-                '7', SurfaceName, settings.Layer);
-            yield return LaunchpadPacket.Build('8');
+            string[] packets = BuildPacketSequence();
+            for (int i = 1; i < packets.Length; i++)
+                yield return packets[i];
         }
     }
 }
